The rule that turns an outline row's level into its indent is written out twice, once for the first layout and once for later indent updates, and only a comment keeps the two in step. State it once, in a plainer form, so the two cannot drift apart. Every row must keep the indent it has today.

UpdateIndent picks the indent with a switch whose two cases end in continue, so levels 0 and 1 jump back to the loop and never reach the general formula placed after the switch. That works, but the formula reads as if it applied to every row, and a comment has to explain the jump. Layout holds the same rule in another shape, as a normal three-way switch that also picks the text format. A second comment asks that the two stay in step, which nothing enforces.

I want one private method, ApplyIndent, that takes a row and sets its indent, with levels 0, 1 and deeper as three equal branches. Merely swapping continue for a default branch in UpdateIndent would tidy the flow but leave the duplicate. Having Layout call UpdateIndent is no better: it acts only when _initialized is set, and it also marks the panel dirty, which a layout pass should not start doing. Letting the method call SetIndent itself, rather than return a number, keeps the expressions passed to SetIndent exactly as they are and brings in no new numeric type or conversion.

With OutlineIndent_1 at 20 and OutlineIndentStep at 16, a level 3 row gets (3 - 1) * 16 + 20 = 52 from both present copies, and gets 52 from the shared method on either path. A level 1 row gets 20 in each case, now through an ordinary break instead of a continue. Any level other than 0 or 1 still falls to the formula.

Layout keeps its switch for the text format alone, and the indent is still set before the text layout is assigned. UpdateIndent keeps its _initialized check and its single SetDirty call after the loop. The comment about keeping two copies aligned goes, since it would no longer be true. A test should pin the indents for levels 0, 1, 2 and 3 after a first layout, then change the indent settings, call UpdateIndent and check the same levels again.

@@ -101,16 +101,20 @@
                 for (int i = 0; i < count; i++)
                 {
                     var e = (OutlineElement)elements[i];
-                    switch (e.Level)
-                    {
-                        // continue skips the general formula below for levels 0 and 1.
-                        case 0: e.SetIndent(_fvp.OutlineIndent_0); continue;
-                        case 1: e.SetIndent(_fvp.OutlineIndent_1); continue;
-                    }
-                    // Same rule as in Layout; the two must stay in step.
-                    e.SetIndent((e.Level - 1) * _fvp.OutlineIndentStep + _fvp.OutlineIndent_1);
+                    ApplyIndent(e);
                 }
                 this.SetDirty();
+            }
+        }
+
+        /// <summary>Sets one row's indent by the level rule given on UpdateIndent.</summary>
+        private void ApplyIndent(OutlineElement e)
+        {
+            switch (e.Level)
+            {
+                case 0: e.SetIndent(_fvp.OutlineIndent_0); break;
+                case 1: e.SetIndent(_fvp.OutlineIndent_1); break;
+                default: e.SetIndent((e.Level - 1) * _fvp.OutlineIndentStep + _fvp.OutlineIndent_1); break;
             }
         }
 
@@ -400,10 +404,11 @@
                     TextFormat tf;
                     switch (e.Level)
                     {
-                        case 0: tf = tf0; e.SetIndent(_fvp.OutlineIndent_0); break;
-                        case 1: tf = tf1; e.SetIndent(_fvp.OutlineIndent_1); break;
-                        default: tf = tf2; e.SetIndent((e.Level - 1) * _fvp.OutlineIndentStep + _fvp.OutlineIndent_1); break;
-                    }
+                        case 0: tf = tf0; break;
+                        case 1: tf = tf1; break;
+                        default: tf = tf2; break;
+                    }
+                    ApplyIndent(e);
                     // The unbounded width and height mean the text is not wrapped or cut to a box
                     // when the layout is created.
                     e.SetTextLayout(TextLayout1.Create(factory, e.Text, tf, float.PositiveInfinity, float.PositiveInfinity));
